The start-up helper in the login tests accepts either the auto-login selection window or the authorization window on every start. The registration test relies on the first start showing one and the second start showing the other, but never asserts which one appeared. If the client shows the wrong window, the test fails later with an unclear error instead of at the start. Each start should check for the specific window expected on a fresh or returning prefs file. Registration should also get a negative case: passwords that do not match must not lead on to choosing a nickname.

Today `Start` resets the engine, registers the client scenes with this instance's prefs file, loads level 0, and waits until the level is "Authorization" and either `WindowSelectAutoLogin` or `WindowAuthorization` is shown. Its comment explains why both are accepted: the registration test calls it twice, and the two starts show different windows. The comment states the expected behaviour, but the assertion does not enforce it.

This matters because the registration test depends on that difference. After the first `Start()` it immediately calls `Shown<WindowSelectAutoLogin>().NewPlayer()`. After the second it reads `Shown<WindowAuthorization>().Parameter.UseAutoLogin`. Suppose the first start wrongly opened `WindowAuthorization`. The `Start` assertion would pass, and the test would fail on the next line, probably with a null reference from `Shown<WindowSelectAutoLogin>()`. Suppose instead the client forgot the prefs and showed the selection window again on the second start. The outcome is the same: a crash on `.Parameter` rather than a failed assertion saying the wrong window came up. The helper knows which window it expects but hides that knowledge.

Two fixes suggest themselves. One is to keep `Start` loose and add a separate assertion after each call in the test. The other is to let the caller tell `Start` what kind of start this is. I prefer the second. The waiting loop is the right place for the check: the specific window may need a few frames to appear, and a bare `Assert.True(Shown<...>())` after the loose wait could also pass or fail on timing. So `Start` takes a `returning` flag. With `returning: false` it waits for `WindowSelectAutoLogin`. With `returning: true` it waits for `WindowAuthorization`. Both cases still require `Application.loadedLevelName == "Authorization"`.

I considered inferring the flag from whether the prefs file exists. That would tie the test to when exactly the client writes the file, which these lines do not show. A test should state its expectation, not work it out from side effects. An explicit argument also reads well at the call sites: `Start(returning: false)` at the top of the registration test and `Start(returning: true)` before the auto-login check.

I deliberately do not assert that the other window is absent. Nothing here tells me whether the client hides the selection window before showing the authorization one, or lays one over the other. Requiring the expected window within the frame budget is the sharpening I can stand behind.

The second gap is coverage of registration. The only registration case is the happy path with matching "secret1" passwords. The form has a `ConfirmPassword` field, and the server's `createAccount` call takes `confirmPass` next to `pass`, so a mismatch is clearly something the client or server is meant to reject. I do not know which side rejects it, or what message either would show. The new case therefore checks only what must hold either way: after `Register()` with "secret1" and "secret2", `WindowEnterName` never appears within the frame budget, and the level is still "Authorization". `Assert.False(Frames(...))` uses the same wrapper, so it waits the full 20 frames at 30 ms each before concluding. That is long enough for a server round trip to lead on to the nickname window if the client wrongly let it through.

Both registration paths fill in the same three fields after `NewPlayer()`. Rather than copy those six lines, I am pulling them into a small static `Register(email, password, confirmPassword)` helper next to `Main`. It uses only calls the test already makes: `Shown<WindowSelectAutoLogin>().NewPlayer()`, the `.value` setters on `Email`, `Password` and `ConfirmPassword`, and `registration.Register()`. The existing test's behaviour is unchanged. It enters "new@example.com" and "secret1" twice, then goes on to `WindowEnterName` and "Newbie" as before. The name `Register` is fine next to `ClientScenes.Register`, which is qualified by its class.

Take a first start where the client correctly shows the selection window. The current `Start()` returns once that window appears, and so does `Start(returning: false)`. The results match. Now take a second start where the client lost the saved session and shows `WindowSelectAutoLogin` again. The current `Start()` still returns. The test then dereferences `Shown<WindowAuthorization>()`, which is probably null, and throws. `Start(returning: true)` instead fails its own `Assert.True`, and the stack trace points at the start-up check.

Other places need to follow. The comment inside `Start` about accepting either window becomes false and is rewritten to state which window each kind of start waits for. The header comment says `Start` "waits for the Authorization scene". It gains the window distinction and a mention of the registration helper. `LogIn`, `Main` and the two login tests do not call `Start`, so they are left alone. The new test reuses the registration test's e-mail, but only on this instance's fresh host and prefs, so it cannot disturb the others.

@@ -2,8 +2,10 @@
  * Tests the client's start-up and login through its scenes against a TestHost, with a fresh prefs
  * file for each test instance; Dispose stops the host and then deletes that file. Start resets the
  * engine, registers the client scenes with the prefs path, loads level 0 and waits for the
- * Authorization scene. LogIn resets the engine and logs in through TestHost.LogIn. Main waits for
- * the main menu to show a given nickname. The local Frames wrapper sleeps 30 ms before each check
+ * Authorization scene with WindowSelectAutoLogin on a first start or WindowAuthorization on a
+ * returning one. LogIn resets the engine and logs in through TestHost.LogIn. Main waits for
+ * the main menu to show a given nickname. Register fills in and submits the registration form
+ * from WindowSelectAutoLogin. The local Frames wrapper sleeps 30 ms before each check
  * and passes 20 to TestHost.Frames.
  */
 using UnityEngine;
@@ -28,14 +30,17 @@
         // Frames of a real game's length: the splash's ping must take at least a millisecond.
         private static bool Frames(Func<bool> until) => TestHost.Frames(() => { Thread.Sleep(30); return until(); }, 20);
 
-        private void Start()
+        private void Start(bool returning)
         {
             Engine.Reset();
             ClientScenes.Register(new[] { "client", "--prefs=" + _prefs });
             Application.LoadLevel(0);
-            // Either window is accepted: in the registration test the first start shows
-            // WindowSelectAutoLogin and the second shows WindowAuthorization.
-            Assert.True(Frames(() => Application.loadedLevelName == "Authorization" && (Shown<WindowSelectAutoLogin>() || Shown<WindowAuthorization>())));
+            // The first start on a prefs file shows WindowSelectAutoLogin; a returning start on
+            // the same file shows WindowAuthorization, and each start waits for its own window.
+            if (returning)
+                Assert.True(Frames(() => Application.loadedLevelName == "Authorization" && Shown<WindowAuthorization>()));
+            else
+                Assert.True(Frames(() => Application.loadedLevelName == "Authorization" && Shown<WindowSelectAutoLogin>()));
         }
 
         private WindowAuthorization LogIn(string email, string password)
@@ -50,6 +55,17 @@
         {
             Assert.True(Frames(() => Application.loadedLevelName == "Main" && Shown<MainScreen>() && Shown<MainScreen>().player_name.text == nickname));
             return Shown<MainScreen>();
+        }
+
+        // Goes from WindowSelectAutoLogin to the registration form and submits it.
+        private static void Register(string email, string password, string confirmPassword)
+        {
+            Shown<WindowSelectAutoLogin>().NewPlayer();
+            var registration = Shown<WindowEnterRegistrationName>();
+            registration.Email.value = email;
+            registration.Password.value = password;
+            registration.ConfirmPassword.value = confirmPassword;
+            registration.Register();
         }
 
         [Fact]
@@ -86,13 +102,8 @@
         {
             // Registering with e-mail and password leads to WindowEnterName, where the nickname is
             // set before the main menu appears.
-            Start();
-            Shown<WindowSelectAutoLogin>().NewPlayer();
-            var registration = Shown<WindowEnterRegistrationName>();
-            registration.Email.value = "new@example.com";
-            registration.Password.value = "secret1";
-            registration.ConfirmPassword.value = "secret1";
-            registration.Register();
+            Start(returning: false);
+            Register("new@example.com", "secret1", "secret1");
             Assert.True(Frames(() => Shown<WindowEnterName>()));
             Shown<WindowEnterName>().Nickname.value = "Newbie";
             Shown<WindowEnterName>().OnOkClick();
@@ -100,10 +111,22 @@
 
             // A second start on the same prefs file opens WindowAuthorization with UseAutoLogin
             // set, and the main menu comes up without any credentials being entered.
-            Start();
+            Start(returning: true);
 
             Assert.True(Shown<WindowAuthorization>().Parameter.UseAutoLogin);
             Main("Newbie");
         }
+
+        [Fact]
+        public void RegistrationWithMismatchedPasswordsDoesNotAskForANickname()
+        {
+            // Whichever side rejects the mismatch, the nickname window must not follow and the
+            // client stays in the Authorization scene.
+            Start(returning: false);
+            Register("new@example.com", "secret1", "secret2");
+
+            Assert.False(Frames(() => Shown<WindowEnterName>()));
+            Assert.Equal("Authorization", Application.loadedLevelName);
+        }
     }
 }
